The scan tests leave several behaviours unchecked. The rule that only drives with version.txt at their root are listed is stated in a comment but never tested. Nothing covers a rescan after a player stops qualifying, or a catalogue file that is not XML. The no-player test says the list is empty without asserting it. After switching players, nobody checks that the first entry loses its red style. The scan logic decides what the user can select and update, so each of these cases should be pinned down. That way a regression in listing or menu styling is caught.

The scan tests start a local server, mount player folders and open a window. Each one waits for the message the scan ends with, then reads the last html sent to elements such as dropdown1, notificationTextModel and MainMessage. Between them they cover two known players, an unknown model beside a known one, a broken properties file followed by an empty catalogue, and a scan with no player at all. The file header lists these cases, and it needs updating once the coverage grows.

The first gap is the listing rule. A comment in the first test says that only drives with version.txt at their root are listed, "so the two mounted players make the count". That is an explanation, not a check. Every test mounts players that have version.txt, so a scan that listed any mounted drive would pass them all. I want one test where a mounted player has lost that file. Deleting version.txt from the clipsport folder before the window opens should leave exactly one entry in m_device_list. The menu should then hold only the red Clip Jam entry at index 0, with no NavSelectDevice(1) link and no "Clip Sport" label. The product menu toggle should still be 1, because there is a player.

Deleting the file is the simplest route. The second test already rewrites version.txt in place with File.WriteAllText on Path.Combine(unknown.m_folder, "version.txt"). File.Delete on the same path uses that same pattern and needs no new helper or import. System.IO is already imported.

The second gap is a rescan that shrinks the list. The third test rescans with NavScanDevices, but both players are still there afterwards. I want a test that scans two players, then deletes version.txt from the Clip Sport, rescans and expects one player. The wait needs care. WaitForMessage probably polls MainMessage until it equals the given text. After the first scan, MainMessage already holds firmware_available for the Clip Jam at index 0, so waiting for firmware_available after the rescan could return before the rescan has done anything. To avoid that, the test first selects device 1, the Clip Sport. The first test shows that this sets MainMessage to no_firmware_available. Only then does it delete the file and rescan.

A comment in the first test says index 0 is the selection after a scan. So the rescan should bring the Clip Jam back as selected, and MainMessage moves back to firmware_available. The wait then really observes the rescan ending. After it, the count should be 1, the model text should read "SelleTor® Clip Jam", and the menu should again have the red index-0 entry and no Clip Sport.

The third gap is a catalogue that is not XML. The header already promises "broken or empty catalogue files". Yet the only broken file today is clipsport's device_properties.xml; lista_devices.xml is only ever made empty. I add a test on a fresh ServerFiles copy that writes "not xml" into lista_devices.xml before the window opens. The clipjam player is mounted first, so index 0 is the one that would normally find an update. The expectation is that the scan still ends and the Clip Jam shows no_firmware_available. Both players stay listed, since the listing rests on version.txt. Selecting device 1 should also show no_firmware_available.

Today, if a broken catalogue made the scan throw or stall, the wait would time out with no test to expose it. Under the new test that failure becomes visible.

The remaining changes sharpen checks that are already half-implied. In the first test, after NavSelectDevice(1), the test only asserts that entry 1 is now red. A menu that painted both entries red would pass. I re-read dropdown1 into strMenu once and check two things: that entry 1 carries the red style, and that entry 0 now has the empty-style form "<a  href=\"javascript:external.NavSelectDevice(0);\">SelleTor® Clip Jam (" plus the folder and ")</a>". That is the same markup the test already expects for the unselected entry before the switch, so I am not guessing a new format. Reusing the existing strMenu variable keeps the style of the test.

In the unknown-model test, nothing asserts that the unknown player is actually in the list. The test only implies it by selecting index 1 later. An Assert.Equal of 2 on m_device_list.Count right after the first wait makes that explicit. The unknown player sits at index 0, which is why the shown model is "Not found". I do not guess the menu label for the unknown model, because its format is not written anywhere in these tests.

In the broken-properties test, after the empty catalogue and the rescan, I assert that both players are still counted. An empty catalogue should take away the updates, not the players. In the no-player test, the comment says "the list is empty", so an Assert.Equal of 0 on the count turns that comment into a check.

Here is a concrete example for the rescan test. With clipjam and clipsport mounted, the present suite shows the menu with two entries and, after selecting 1, MainMessage equal to no_firmware_available. Nothing further is checked. Under the new test, the same start is followed by deleting clipsport's version.txt and calling NavScanDevices. The test then expects MainMessage to return to firmware_available, the count to be 1, notificationTextModel to be "SelleTor® Clip Jam", and dropdown1 to contain no "Clip Sport". For the broken catalogue, "not xml" in lista_devices.xml today goes untested. The new test expects no_firmware_available at index 0 and a count of 2.

On ordering: I place the version-file test right after the first test, since it extends the listing rule stated there. The broken-catalogue test goes next to the properties and empty-catalogue test, and the rescan test goes at the end. Each new test disposes its window before its players, as the existing ones do. They use the stub server when they need the intact catalogue and a ServerFiles copy when they change a catalogue file, so no shared file is altered. No existing assertion is removed or loosened, and no name another file might use is touched. The header comment is rewritten to name the two new cases so it stays true.

@@ -1,9 +1,9 @@
 /*
  * Checks the device scan end to end against a local HTTP server and bind-mounted player folders.
  * The tests cover the device menu, the details of the selected player, the firmware message for
- * each player, a model absent from the catalogue, broken or empty catalogue files, and a scan with
- * no player. Each test waits for the message the scan ends with before reading the last html sent
- * to each element.
+ * each player, a model absent from the catalogue, a drive without version.txt, a rescan after a
+ * player loses that file, broken or empty catalogue files, and a scan with no player. Each test
+ * waits for the message the scan ends with before reading the last html sent to each element.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -44,8 +44,33 @@
                 // the Clip Sport is at the catalogue's newest version
                 window.m_dashboard.NavSelectDevice(1);
                 Assert.Equal("SelleTor® Clip Sport", window.Inner("notificationTextModel"));
-                Assert.Contains("<a style =\"color:red;\" href=\"javascript:external.NavSelectDevice(1);\">", window.Inner("dropdown1"));
+                strMenu = window.Inner("dropdown1");
+                Assert.Contains("<a style =\"color:red;\" href=\"javascript:external.NavSelectDevice(1);\">", strMenu);
+                // The entry selected before loses its red style.
+                Assert.Contains("<a  href=\"javascript:external.NavSelectDevice(0);\">SelleTor® Clip Jam (" + clipjam.m_folder + ")</a>", strMenu);
                 Assert.Equal(window.Texts.no_firmware_available, window.Inner("MainMessage"));
+            }
+        }
+
+        [Fact]
+        public void ScanSkipsADriveWithoutVersionFile()
+        {
+            using (Server server = new Server(Repo.Path("stubs", "server")))
+            using (Player clipjam = new Player("clipjam"))
+            using (Player clipsport = new Player("clipsport"))
+            {
+                // Without version.txt at its root the Clip Sport drive is no longer a player.
+                File.Delete(Path.Combine(clipsport.m_folder, "version.txt"));
+                using (Window window = new Window("-server", server.m_url))
+                {
+                    window.WaitForMessage(window.Texts.firmware_available);
+                    Assert.Equal(1, window.m_dashboard.m_device_list.Count);
+                    string strMenu = window.Inner("dropdown1");
+                    Assert.Contains("<a style =\"color:red;\" href=\"javascript:external.NavSelectDevice(0);\">SelleTor® Clip Jam (" + clipjam.m_folder + ")</a>", strMenu);
+                    Assert.DoesNotContain("NavSelectDevice(1)", strMenu);
+                    Assert.DoesNotContain("Clip Sport", strMenu);
+                    Assert.Equal("toggleBox(ProductMenu, 1)", window.Calls.FindLast(call => call.StartsWith("toggleBox(ProductMenu")));
+                }
             }
         }
 
@@ -62,6 +87,8 @@
                 using (Window window = new Window("-server", server.m_url))
                 {
                     window.WaitForMessage(window.Texts.no_firmware_available);
+                    // The unknown player is listed all the same, at index 0.
+                    Assert.Equal(2, window.m_dashboard.m_device_list.Count);
                     Assert.Equal("Not found", window.Inner("notificationTextModel"));
                     Assert.StartsWith("<b>Not found</b>", window.Last("createTooltip(driveDetailsTip, " + window.Texts.details + ", " + window.Texts.model));
 
@@ -101,6 +128,29 @@
                     File.WriteAllText(files.Path("lista_devices.xml"), "<lista_devices></lista_devices>");
                     window.m_dashboard.NavScanDevices();
                     window.WaitForMessage(window.Texts.no_firmware_available);
+                    // Both players stay listed, since the listing rests on version.txt alone.
+                    Assert.Equal(2, window.m_dashboard.m_device_list.Count);
+                    window.m_dashboard.NavSelectDevice(1);
+                    Assert.Equal(window.Texts.no_firmware_available, window.Inner("MainMessage"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ScanEndsWhenTheCatalogueIsNotXml()
+        {
+            using (ServerFiles files = new ServerFiles())
+            using (Server server = new Server(files.m_folder))
+            using (Player clipjam = new Player("clipjam"))
+            using (Player clipsport = new Player("clipsport"))
+            {
+                File.WriteAllText(files.Path("lista_devices.xml"), "not xml");
+                using (Window window = new Window("-server", server.m_url))
+                {
+                    // An unreadable catalogue ends the scan like an empty one: both players are
+                    // listed and neither shows an update, not even the Clip Jam at index 0.
+                    window.WaitForMessage(window.Texts.no_firmware_available);
+                    Assert.Equal(2, window.m_dashboard.m_device_list.Count);
                     window.m_dashboard.NavSelectDevice(1);
                     Assert.Equal(window.Texts.no_firmware_available, window.Inner("MainMessage"));
                 }
@@ -116,9 +166,35 @@
                 // With no version.txt on any drive, the list is empty, the device menu is hidden
                 // and the model text is blank.
                 window.WaitForMessage(window.Texts.no_drive_found);
+                Assert.Equal(0, window.m_dashboard.m_device_list.Count);
                 Assert.Equal("toggleBox(ProductMenu, 0)", window.Calls.FindLast(call => call.StartsWith("toggleBox(ProductMenu")));
                 Assert.Equal("", window.Inner("notificationTextModel"));
             }
         }
+
+        [Fact]
+        public void RescanDropsAPlayerThatLostItsVersionFile()
+        {
+            using (Server server = new Server(Repo.Path("stubs", "server")))
+            using (Player clipjam = new Player("clipjam"))
+            using (Player clipsport = new Player("clipsport"))
+            using (Window window = new Window("-server", server.m_url))
+            {
+                window.WaitForMessage(window.Texts.firmware_available);
+                // Selecting the Clip Sport leaves a message the rescan has to replace.
+                window.m_dashboard.NavSelectDevice(1);
+                Assert.Equal(window.Texts.no_firmware_available, window.Inner("MainMessage"));
+
+                File.Delete(Path.Combine(clipsport.m_folder, "version.txt"));
+                window.m_dashboard.NavScanDevices();
+                // The rescan selects index 0 again, the Clip Jam, whose update is found.
+                window.WaitForMessage(window.Texts.firmware_available);
+                Assert.Equal(1, window.m_dashboard.m_device_list.Count);
+                Assert.Equal("SelleTor® Clip Jam", window.Inner("notificationTextModel"));
+                string strMenu = window.Inner("dropdown1");
+                Assert.Contains("<a style =\"color:red;\" href=\"javascript:external.NavSelectDevice(0);\">SelleTor® Clip Jam (" + clipjam.m_folder + ")</a>", strMenu);
+                Assert.DoesNotContain("Clip Sport", strMenu);
+            }
+        }
     }
 }
